The device info manager always builds the Android implementation and reports success, whatever platform the game runs on. In the editor, on iOS or on desktop builds, every query is then sent into Android-only code that cannot work there. Initialize should only report success where a real implementation exists, meaning Android. On other platforms it should report failure once, and every query should quietly return its usual fallback value. A missed Initialize call on Android should still log the same error message as today.

Right now Initialize does one thing. It assigns a new DeviceInfoAndroid to _deviceInfo_Of_Platform and returns true. Its own doc comment admits this happens "whatever platform the game runs on". Every query then checks only whether that field is null. After Initialize it never is, so each call goes straight to the Android implementation. On iOS, on a desktop player or in the Unity editor, that implementation is almost certainly built on Android-only bridges. Calls into it probably throw or return garbage, and the caller has no sign that anything went wrong, because Initialize said true.

The root cause is that platform selection is hard-coded. The manager claims to give "one place to ask about the device", yet it never asks which device it is on. The fix belongs in Initialize. It should create DeviceInfoAndroid only when Application.platform is RuntimePlatform.Android. On any other platform it should leave the field null and return false, so the return value finally means something.

With only that change, a second problem appears. Every query's null guard calls Debug.LogError and says "_deviceInfo_Of_Platform is Null". On an unsupported platform the field is null on purpose, so every memory poll, Wi-Fi poll or traffic counter read would log an error for as long as the game runs. In the editor that is a lot of noise, and with Error Pause turned on it stops play. The null field would also mean two different things: "somebody forgot to call Initialize" and "Initialize ran and decided there is nothing to use here". Only the first is a bug worth an error.

So I keep a small piece of state alongside the field, a private bool _isUnsupportedPlatform. Initialize sets it to true on the non-Android branch and to false on the Android branch. Clearing it on the Android branch keeps a repeated Initialize consistent, even though the platform does not change at runtime. Initialize still replaces any earlier instance when called again, as its comment says. On the unsupported branch it logs a single LogWarning naming Application.platform, so the decision shows up once in the log instead of being silent.

The thirteen guards all need the same three-way decision. I put it in one private method, HasPlatformInfo(string methodName). It returns true when the field is set. It returns false quietly when _isUnsupportedPlatform is true. Otherwise it logs and returns false. The error text is built as "ERROR, TsDeviceInfoManager.cs, " + methodName + "(), _deviceInfo_Of_Platform is Null". That gives exactly the string each guard logs today, provided each method passes its own name. The missing-Initialize case on Android therefore looks identical in the logs.

Each guard keeps its braces, its explanatory comment and its own return statement. Only the condition changes, and the inline LogError line goes away. The fallbacks stay exactly as they are: -1 for the memory, Wi-Fi and traffic numbers, string.Empty for the SSID and UUID, and false for IsAppInstalled and IsAppEnabled. Keeping the return inside each method also matters because the return types differ: double, int, long, string and bool. A shared helper that returned the fallback itself would need generics or boxing for no benefit.

I considered a preprocessor check on UNITY_ANDROID instead of a runtime check. The editor defines UNITY_ANDROID whenever Android is the build target, yet it still cannot run Android bridges. That is exactly the case I need to catch, so a compile-time symbol is the wrong test. The runtime check also leaves the reference to DeviceInfoAndroid compiling the same way on every target. I am not changing how that type is built.

I also considered throwing from Initialize or from the queries on unsupported platforms. The file's whole contract, stated in its header, is to return fallbacks instead of throwing. Callers are probably written around that, so failing quietly with the documented fallback fits better.

Here is an example on an iOS device or in the editor. Today Initialize() returns true, and GetCurrentWifiRssi() forwards into DeviceInfoAndroid with an unknown outcome. After the change, Initialize() returns false and logs one warning. GetCurrentWifiRssi() returns -1 and GetDeviceUUID() returns an empty string, both without any log line. For GetDeviceUUID the guard returns before the Debug.Log of the UUID, so not even "UUID : " is printed.

Here is an example on Android where Initialize is never called. Today GetCurrentMemory() logs "ERROR, TsDeviceInfoManager.cs, GetCurrentMemory(), _deviceInfo_Of_Platform is Null" and returns -1. After the change it logs that same string, now assembled by the helper, and returns the same -1. On Android after Initialize, every query forwards exactly as before, and Initialize still returns true.

Several comments become false and have to be mended. The file header says each query logs an error until Initialize has run. That is still true, but it needs a sentence saying that Initialize returns false on other platforms and that queries then fall back without logging. The field's doc comment says the field stays null until Initialize runs. It also stays null on unsupported platforms, and the guards now go through the helper rather than a bare null check. The Initialize doc comment currently describes exactly the behaviour being removed, so it must be rewritten.

The comments inside the individual guards still hold after the change. The one on GetCurrentWifiRssi says -1 comes only from the guard and not from the platform, and the one on IsAppInstalled says a missing implementation looks like a real absence. Both remain accurate, because the unsupported-platform path returns the same fallbacks from the same guards.

A caller that ignores Initialize's return value, which is probably common since it always returned true, keeps working. On non-Android platforms it simply gets fallbacks instead of calls into the wrong implementation. A caller that checks the return value can now skip device-info features. Nothing public is renamed and no signature changes.

A test should pin down three things. First, Initialize returns false in the editor, and every query then returns its fallback and logs no error. Second, on an Android device Initialize returns true and queries forward as before. Third, calling a query before Initialize logs the original per-method error text word for word. A good spot-check is to compare each message with the old hard-coded string, because a typo in one of the thirteen method names passed to the helper would only show up in that method's message.

@@ -1,10 +1,11 @@
 /*
  * Gives the rest of the program one place to ask about the device: process memory, heap limits,
  * the Wi-Fi link, app traffic counters, time since boot, installed or enabled apps and a device
- * UUID. Initialize creates the platform implementation held in _deviceInfo_Of_Platform, and every
- * query after that forwards to it. Until Initialize has run, each query logs an error and returns
- * a fallback instead of throwing: -1 for numbers, an empty string for text, and false for the app
- * checks.
+ * UUID. On Android, Initialize creates the platform implementation held in _deviceInfo_Of_Platform,
+ * and every query after that forwards to it. On any other platform there is no implementation, so
+ * Initialize returns false and each query returns its fallback without logging. Until Initialize
+ * has run, each query logs an error and returns a fallback instead of throwing: -1 for numbers, an
+ * empty string for text, and false for the app checks.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,18 @@
 public class TsDeviceInfoManager : NrTSingleton<TsDeviceInfoManager>
 {
     /// <summary>
-    /// Source of every answer below. It stays null until Initialize runs, which is the case that
-    /// every null check in this class guards against.
+    /// Source of every answer below. It stays null until Initialize runs, and also after Initialize
+    /// on a platform without an implementation. HasPlatformInfo guards every query against both.
     /// </summary>
     private DeviceInfoBase _deviceInfo_Of_Platform;
 
     /// <summary>
+    /// True once Initialize has found that this platform has no implementation, so that queries
+    /// return their fallbacks quietly instead of reporting a missing Initialize.
+    /// </summary>
+    private bool _isUnsupportedPlatform;
+
+    /// <summary>
     /// Private, so callers cannot build extra instances with new.
     /// </summary>
     private TsDeviceInfoManager()
@@ -25,14 +32,45 @@
     }
 
     /// <summary>
-    /// Always creates the Android implementation, whatever platform the game runs on, and always
-    /// returns true. Calling it again replaces the earlier instance.
+    /// Creates the Android implementation and returns true when the game runs on Android. On any
+    /// other platform, the editor included, it creates nothing and returns false. Calling it again
+    /// replaces the earlier instance.
     /// </summary>
     public bool Initialize()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            _deviceInfo_Of_Platform = null;
+            _isUnsupportedPlatform = true;
+            Debug.LogWarning("WARNING, TsDeviceInfoManager.cs, Initialize(), no device info implementation for " + Application.platform);
+            return false;
+        }
+
+        _isUnsupportedPlatform = false;
         _deviceInfo_Of_Platform = new DeviceInfoAndroid();
 
         return true;
+    }
+
+    /// <summary>
+    /// True when a platform implementation is available. Otherwise it logs an error if Initialize
+    /// has not run yet, stays quiet if Initialize found the platform unsupported, and returns false.
+    /// </summary>
+    /// <param name="methodName">Name of the calling query, used in the error text</param>
+    private bool HasPlatformInfo(string methodName)
+    {
+        if (_deviceInfo_Of_Platform != null)
+        {
+            return true;
+        }
+
+        if (_isUnsupportedPlatform)
+        {
+            return false;
+        }
+
+        Debug.LogError("ERROR, TsDeviceInfoManager.cs, " + methodName + "(), _deviceInfo_Of_Platform is Null");
+        return false;
     }
 
     /// <summary>
@@ -41,9 +79,8 @@
     /// <returns>현재 메모리 사용량(현재 프로세스)</returns>
     public double GetCurrentMemory()
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, GetCurrentMemory(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("GetCurrentMemory"))
+        {
             // A byte count cannot be negative, so -1 lets callers tell a missing implementation
             // from a real measurement.
             return -1;
@@ -58,9 +95,8 @@
     /// <returns>최대 가용 메모리</returns>
     public double GetMaxHeapMemory()
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, GetMaxHeapMemory(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("GetMaxHeapMemory"))
+        {
             return -1;
         }
 
@@ -73,9 +109,8 @@
     /// <returns>사용가능 메모리</returns>
     public double GetMinHeapMemory()
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, GetMinHeapMemory(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("GetMinHeapMemory"))
+        {
             return -1;
         }
 
@@ -88,9 +123,8 @@
     /// <returns>Wifi SSID</returns>
     public string GetCurrentWifiSSID()
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, GetCurrentWifiSSID(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("GetCurrentWifiSSID"))
+        {
             return string.Empty;
         }
 
@@ -102,9 +136,8 @@
     /// </summary>
     public int GetCurrentWifiRssi()
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, GetCurrentWifiRssi(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("GetCurrentWifiRssi"))
+        {
             // Signal strength, link speed and frequency share this -1 fallback, which comes only
             // from this check and not from the platform.
             return -1;
@@ -118,9 +151,8 @@
     /// </summary>
     public int GetCurrentWifiLinkSpeed()
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, GetCurrentWifiLinkSpeed(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("GetCurrentWifiLinkSpeed"))
+        {
             return -1;
         }
 
@@ -132,9 +164,8 @@
     /// </summary>
     public int GetCurrentWifiFrequency()
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, GetCurrentWifiFrequency(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("GetCurrentWifiFrequency"))
+        {
             return -1;
         }
 
@@ -143,9 +174,8 @@
 
     public long GetAppRxBytes()
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, GetAppRxBytes(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("GetAppRxBytes"))
+        {
             // The received and sent counts are long, so totals beyond the int range fit. Here too,
             // -1 marks the uninitialized case.
             return -1;
@@ -156,9 +186,8 @@
 
     public long GetAppTxBytes()
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, GetAppTxBytes(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("GetAppTxBytes"))
+        {
             return -1;
         }
 
@@ -167,9 +196,8 @@
 
     public long GetPhoneElapsedTimeSinceBoot()
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, GetPhoneElapsedTimeSinceBoot(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("GetPhoneElapsedTimeSinceBoot"))
+        {
             return -1;
         }
 
@@ -185,9 +213,8 @@
     /// <returns>모바일 디바이스에 설치되어있이면 true</returns>
     public bool IsAppInstalled(string packageName)
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, IsAppInstalled(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("IsAppInstalled"))
+        {
             // With no implementation, the app is reported as not installed, which is the same
             // answer as a real absence, so callers cannot tell the two apart.
             return false;
@@ -203,9 +230,8 @@
     /// <returns>true면 활성화, false면 비활성화</returns>
     public bool IsAppEnabled(string packageName)
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, IsAppEnabled(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("IsAppEnabled"))
+        {
             return false;
         }
 
@@ -218,9 +244,8 @@
     /// <returns>UUID String</returns>
     public string GetDeviceUUID()
     {
-        if (_deviceInfo_Of_Platform == null)
-        {
-            Debug.LogError("ERROR, TsDeviceInfoManager.cs, GetDeviceUUID(), _deviceInfo_Of_Platform is Null");
+        if (!HasPlatformInfo("GetDeviceUUID"))
+        {
             // An empty string is the uninitialized result here, as it is for the Wi-Fi SSID.
             return string.Empty;
         }
